The no-queues panel always leaves exactly four empty positions between its second and third expansion panels, so the third always lands in seventh place among the entries it adds. A page that needs a tighter or wider layout cannot ask for it without a separate panel class. Let whoever builds the panel choose how many empty positions go there, including none, and let that number be read back from the panel afterwards. A negative number should be refused with an out-of-range argument error. Existing code that gives no number must keep today's arrangement of entries.

The constructor of NoQueuesPanel fills ExpansionPanels in a fixed pattern: the first two panels, then four literal null entries, then noQueues3. The gap is spelled out as four identical Add(null) calls, so nothing a caller passes can influence it. The summary above the constructor describes the consequence, that the third panel takes the final position rather than the third, and the comment before the last Add warns that the order decides where it goes.

That makes position meaningful here, and yet it is an aspect of the panel that cannot be chosen. The title, content and the panels themselves all arrive as arguments, while the spacing is baked into the body. Whatever lays out the entries probably maps each index to a place on the page, with nulls standing for places left blank, so a different arrangement today means another class that repeats everything except the number of nulls. The missing piece is just a count.

I add that count as a trailing constructor parameter, emptyPositions, with a default of four held in a private constant. Putting it last with a default means a call that stops at device still compiles and still gets four nulls. StartMenuData.cs has a case for the name "NoQueuesPanel" and probably constructs the panel there; neither the class name nor the order of the existing parameters moves, so that code needs no attention. The four repeated calls become a loop bounded by the parameter, which keeps nulls as the marker for an empty place instead of introducing a second convention.

I considered letting the caller give the index of the third panel instead. That reads nicely at first, but it invites values such as 0 or 1, which collide with the first two panels and would need rules of their own. It also assumes that the collection holds nothing before this constructor starts adding, which depends on the base class and would still have to be checked. A count of empty entries has one invalid range, the negatives, and says exactly what the code does.

With the present lines, a caller supplying panels A, B and C always produces the sequence A, B, null, null, null, null, C, seven entries in all. Under the new lines the same call produces the same seven entries, because the default is 4 and the loop runs four times. If the caller passes 1, the loop runs once and the sequence is A, B, null, C. If it passes 0, the loop body never runs and the result is A, B, C, so the third panel really does come third among the added entries.

Negative values need a decision. A loop counting up from zero would treat -1 exactly like 0 and quietly close the gap, hiding a mistake in the caller's arithmetic. I prefer to throw ArgumentOutOfRangeException naming the parameter, at the top of the constructor body, before any field is assigned or any entry is added by this class. The base constructor has already run by then, as it must in C#, but the caller never receives the half-built object. The exception type lives in System, so the file gains that using. I set no upper limit, since how many places a page can show is a matter for the layout and not something this class can know.

The chosen number should also be readable, because code that handles the finished panel may want to know how it was spaced without counting nulls. I expose it as EmptyPositions, with a getter only. The nulls are added once, during construction, so a setter that changed just the number would leave ExpansionPanels saying something different. ExpansionPanel3 already has that weakness, as its summary admits: setting it updates the field and not the last entry. I leave that behaviour alone, since it is a separate question, but I do not want to introduce another property with the same trap.

The constructor summary has to change with the code, because its claim of seven entries and four nulls becomes true only for the default. I reword it to give the general order first, then the default result and the zero case, and a remark states the rule about negatives. The comment before the final Add stays accurate, since noQueues3 still follows the nulls whenever there are any.

A test should pin the default first: build the panel without the new argument and check that the entries it adds are the two panels, four nulls and the third panel, with EmptyPositions returning 4. Next come 0 and 1, checking the sequence and not merely the length, as a misplaced third panel could still give the right count. Last, -1 should throw ArgumentOutOfRangeException with emptyPositions as its parameter name.

@@ -2,6 +2,7 @@
  * Builds a panel with three expansion panels. It passes only the two expanded background paths to
  * the DeviceInfoPanel base and null for the six image arguments that follow them.
  */
+using System;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Imaging;
 
@@ -12,17 +13,34 @@
         private ExpansionPanel _expansionPanel1;
         private ExpansionPanel _expansionPanel2;
         private ExpansionPanel _expansionPanel3;
+        private readonly int _emptyPositions;
 
         /// <summary>
-        /// Adds seven entries: noQueues1 and noQueues2 first, then four nulls, then noQueues3 last.
-        /// The third panel therefore takes the final position rather than the third.
+        /// Null entries placed between the second and the third panel when the caller gives no count.
         /// </summary>
-        public NoQueuesPanel(string panelId, string title, string content, ExpansionPanel noQueues1, ExpansionPanel noQueues2, ExpansionPanel noQueues3, Device device)
+        private const int DefaultEmptyPositions = 4;
+
+        /// <summary>
+        /// Adds noQueues1 and noQueues2 first, then emptyPositions nulls, then noQueues3 last.
+        /// With the default of four nulls that makes seven entries, and the third panel takes the
+        /// final position rather than the third. With zero the three panels follow one another.
+        /// </summary>
+        /// <remarks>
+        /// emptyPositions must not be negative; an ArgumentOutOfRangeException is thrown if it is.
+        /// </remarks>
+        public NoQueuesPanel(string panelId, string title, string content, ExpansionPanel noQueues1, ExpansionPanel noQueues2, ExpansionPanel noQueues3, Device device,
+                             int emptyPositions = DefaultEmptyPositions)
              : base(panelId, title,
                            @"images/DeviceExperience/DXP_Landscape_BackgroundExpanded_Blue.png",
                            @"images/DeviceExperience/DXP_Portrait_BackgroundExpanded_Blue.png", null, null, null, null, null, null,
                            content, "", device)
         {
+            if (emptyPositions < 0)
+            {
+                throw new ArgumentOutOfRangeException("emptyPositions", "The number of empty positions must not be negative.");
+            }
+
+            this._emptyPositions = emptyPositions;
             this._expansionPanel1 = noQueues1;
             this._expansionPanel2 = noQueues2;
             this._expansionPanel3 = noQueues3;
@@ -30,10 +48,10 @@
             this.ExpansionPanels.Add(noQueues1);
             this.ExpansionPanels.Add(noQueues2);
 
-            this.ExpansionPanels.Add(null);
-            this.ExpansionPanels.Add(null);
-            this.ExpansionPanels.Add(null);
-            this.ExpansionPanels.Add(null);
+            for (int i = 0; i < emptyPositions; i++)
+            {
+                this.ExpansionPanels.Add(null);
+            }
 
             // This call comes after the nulls; moving it would change which position the third
             // panel occupies.
@@ -65,6 +83,18 @@
         }
 
         /// <summary>
+        /// Number of null entries between the second and the third panel, as given at construction.
+        /// It has no setter because the nulls are added to ExpansionPanels only once.
+        /// </summary>
+        public int EmptyPositions
+        {
+            get
+            {
+                return this._emptyPositions;
+            }
+        }
+
+        /// <summary>
         /// Setting this updates only the field, not the last entry of ExpansionPanels.
         /// </summary>
         public ExpansionPanel ExpansionPanel3
